When a column value arrives as an SQL null through one of the Sql-typed setters (decimal, money, string, date-time, double, single, int32, int16, byte, guid), the worker hands out an ordinary comparable field wrapped around an empty value. A core null is supposed to yield the type-neutral null field, so one and the same "no value" shows up as different kinds of field depending on how it got in. An SQL null given to any of these setters should produce the null field. Non-null values, the other setters and binary data must behave as they do today.

Each of the ten setters that takes a comparable type from System.Data.SqlTypes does a single thing today: it wraps its argument in a ComparableFieldImplementation of that type, along with m_row and m_coreField, and stores the result in m_field. None of them looks at the argument first. That is fine for the setters taking DateTime, long or TimeSpan, because those types always hold a value. It is not fine for SqlDecimal, SqlMoney, SqlString and the rest, because each of them has a null state of its own.

The cause is therefore a mismatch between the argument types and the choice of field. SqlInt32.Null is a perfectly legal argument to SetInt32Field, and so is default(SqlInt32), whose IsNull is also true. Both currently end up inside a field whose type says that there is a comparable value. Whatever later asks what sort of field it has been given gets the wrong answer, and anything that reads the wrapped Value of a null SqlInt32 gets a SqlNullValueException from the framework.

Two inputs make it concrete. With SetInt32Field(new SqlInt32(5)), m_field becomes a ComparableFieldImplementation of SqlInt32 holding 5, and that stays so, since IsNull is false and the same construction line runs. With SetInt32Field(SqlInt32.Null), the present line builds the same field type around a value whose IsNull is true. Under the new lines the check succeeds, CreateNullFieldImplementation runs, and the method returns before the comparable field is built.

The inconsistency also shows across columns. SetDecimalField(SqlDecimal.Null) and SetSqlStringField(SqlString.Null) give two unrelated closed generic types today, although both mean that the row has nothing there. Afterwards both give the null field. What tells the two apart is then the row and core field they are paired with, which is where the column's identity belongs anyway.

I reuse CreateNullFieldImplementation rather than constructing the null field in every setter. The worker already has that creator for the null case, so going through it leaves one place that decides what a null field is. It should pair the field with the current row and core field just as the setters do; that is the one thing outside these setters I want to confirm, because losing the row on a null would be a worse fault than the one I am fixing.

The obvious alternative is one generic helper that takes any nullable comparable, tests it and wraps it. It would save repetition, but its type parameter would have to satisfy whatever ComparableFieldImplementation demands of its own, and it would add a layer to methods that are otherwise flat and read the same way. A short check at the top of each affected setter keeps them plain and makes it easy to see which ones can receive a null. Another option is to teach every consumer of a comparable field to test for IsNull, but that spreads one decision over many places and leaves the field's type misleading.

The test belongs only where the type has a null state. SetDateTimeField, SetInt64Field, SetBooleanField, SetDateTimeOffsetField and SetTimeSpanField take plain value types and need nothing. SetStringField takes a reference, and a null string there is a different question from an SQL null, so I leave it alone. Binary data is not a comparable value in the first place and stays out of this as well.

Callers notice one thing: for an SQL null the finished field has a different runtime type. Code that casts the result to the comparable type without checking would be affected, so consumers that do this still have to be looked for. Signatures and names do not move, which matters because the worker is fetched through a GCHandle from the module-level code and is probably driven from the native side. The rule that the last call wins also holds, since the null branch is just another way of setting m_field.

Empty and zero values deserve care, as they are easily confused with null. A SqlString built from an empty string has IsNull false, and so have a SqlDecimal of 0 and a SqlGuid made from Guid.Empty. All three must remain comparable fields. Testing IsNull, and not comparing against a default or an empty value, is what keeps them apart.

A test should go through all ten setters with the type's Null and expect the null field, then repeat with an ordinary value and expect the comparable field of that type. I would add the zero and empty cases above, plus a sequence where a null follows a real value before the field is ended, to pin down that the later null replaces the earlier value. The summary above the setters should state the rule too, because at present it speaks only of overwriting and pairing.

@@ -42,9 +42,17 @@
         /// <summary>
         /// Each Set method overwrites m_field, so only the last call before EndCreateField counts.
         /// The value is paired with whatever m_row and m_coreField hold at that moment.
+        /// The comparable Sql types have a null state of their own. Such a null is not a comparable
+        /// value, so their setters turn it into the same type-neutral null field as a core null.
+        /// Zero and empty values are not null and stay comparable.
         /// </summary>
         public void SetDecimalField(SqlDecimal @object)
         {
+            if (@object.IsNull)
+            {
+                CreateNullFieldImplementation();
+                return;
+            }
             m_field = new ComparableFieldImplementation<SqlDecimal>(@object, m_row, m_coreField);
         }
         public void SetDateTimeField(DateTime @object)
@@ -53,10 +61,20 @@
         }
         public void SetMoneyField(SqlMoney @object)
         {
+            if (@object.IsNull)
+            {
+                CreateNullFieldImplementation();
+                return;
+            }
             m_field = new ComparableFieldImplementation<SqlMoney>(@object, m_row, m_coreField);
         }
         public void SetSqlStringField(SqlString @object)
         {
+            if (@object.IsNull)
+            {
+                CreateNullFieldImplementation();
+                return;
+            }
             m_field = new ComparableFieldImplementation<SqlString>(@object, m_row, m_coreField);
         }
         public void SetInt64Field(long @object)
@@ -69,6 +87,11 @@
         }
         public void SetSqlDateTimeField(SqlDateTime @object)
         {
+            if (@object.IsNull)
+            {
+                CreateNullFieldImplementation();
+                return;
+            }
             m_field = new ComparableFieldImplementation<SqlDateTime>(@object, m_row, m_coreField);
         }
         public void SetDateTimeOffsetField(DateTimeOffset @object)
@@ -77,18 +100,38 @@
         }
         public void SetDoubleField(SqlDouble @object)
         {
+            if (@object.IsNull)
+            {
+                CreateNullFieldImplementation();
+                return;
+            }
             m_field = new ComparableFieldImplementation<SqlDouble>(@object, m_row, m_coreField);
         }
         public void SetInt32Field(SqlInt32 @object)
         {
+            if (@object.IsNull)
+            {
+                CreateNullFieldImplementation();
+                return;
+            }
             m_field = new ComparableFieldImplementation<SqlInt32>(@object, m_row, m_coreField);
         }
         public void SetSingleField(SqlSingle @object)
         {
+            if (@object.IsNull)
+            {
+                CreateNullFieldImplementation();
+                return;
+            }
             m_field = new ComparableFieldImplementation<SqlSingle>(@object, m_row, m_coreField);
         }
         public void SetInt16Field(SqlInt16 @object)
         {
+            if (@object.IsNull)
+            {
+                CreateNullFieldImplementation();
+                return;
+            }
             m_field = new ComparableFieldImplementation<SqlInt16>(@object, m_row, m_coreField);
         }
         public void SetTimeSpanField(TimeSpan @object)
@@ -97,10 +140,20 @@
         }
         public void SetByteField(SqlByte @object)
         {
+            if (@object.IsNull)
+            {
+                CreateNullFieldImplementation();
+                return;
+            }
             m_field = new ComparableFieldImplementation<SqlByte>(@object, m_row, m_coreField);
         }
         public void SetGuidField(SqlGuid @object)
         {
+            if (@object.IsNull)
+            {
+                CreateNullFieldImplementation();
+                return;
+            }
             m_field = new ComparableFieldImplementation<SqlGuid>(@object, m_row, m_coreField);
         }
         public void SetStringField(string @object)
